A listener can be registered on a model for every attribute, for individual attributes, and more than once for each. Getting it off the model again means repeating every one of those registrations in reverse. The removal that takes no attribute looks as if it does this, but it only undoes a registration made without an attribute, and the rest stay in place.

Please offer a single call that releases everything one listener holds on one model and reports how many registrations went. Other listeners and other models must be unaffected, the existing removals must behave as they do now, and their comments should make the difference clear.

The two-argument `removeModelChangedListener` simply passes a null attribute to the three-argument form. Null is a key of its own, the one that holds listeners for every attribute, so the call reaches that one list and nothing else. A caller who reads the signature as "take this listener off this model" is misled, because registrations under named attributes survive. The method carries no comment that says so.

The three-argument form has a second limit, and its comment admits it: `List.remove` drops one occurrence, so a listener added twice needs two removals. To detach fully, a caller therefore has to know which attributes were used and repeat the removal for each until it returns false. Only this class holds that knowledge, and it gives no way to ask for it. Anything forgotten leaves the model and the listener referenced from the map, and the listener probably keeps being told about changes it no longer cares for.

Take a listener added to one model once with a null attribute and twice under "name". Today the two-argument removal returns true and takes away the null registration. A second identical call returns false, which reads like "nothing left", yet both "name" registrations are still there. With `removeAllRegistrations(model, listener)` the same starting state gives 3, and a repeat gives 0. If another listener is also registered under "name", the result is still 3 and that other listener stays where it is.

I could widen the two-argument removal so that it clears every attribute, but that would change what existing callers get. `AbstractABuilderPanelEditor` and `EditPane` both forward to the removals with and without an attribute, and code behind them may well rely on the attribute registrations outliving the general one. A separate method with its own name leaves those calls alone. I return a count instead of a bool because a caller can still compare it with zero, and the number shows whether duplicates had piled up.

For the body, I would rather drive the existing three-argument removal than walk the lists directly. The header says that removing the last listener prunes the empty levels back to a null map, and I want that rule to live in one place only. So I loop over the attributes and, for each, call the removal until it returns false. It returns false when no list exists or the listener is not in it, so the loop ends by itself, including when the list has just been pruned. I extend the comment beside `List.remove` to record that the new method depends on this.

Pruning also means the attribute map shrinks while I work through it. Iterating its key set live would probably fail with a concurrent modification, so I copy the keys with `toArray()` first. The null key comes out as a null element, and casting that to `System.String` is harmless, so the registration for every attribute needs no special branch. Once the last registration goes, `listeners` itself may become null. That does no harm either, because I do not read the field again after taking the copy, and the removal I call copes with it.

The method is synchronized like its neighbour, so the whole release is one step for other threads, and the nested removals take the same lock again, which .NET allows. An empty support or a model without registrations gives 0 through the early return. A null listener makes each removal return false, so it gives 0 too. The cost is a search of each list per registration, which is fine for lists of this kind.

A test should pin down the example above, with its 3 and then 0, and check that a second listener under "name" and the same listener on a different model both survive. It should also check that `listeners` is null again once the only listener is released this way, and that the two-argument removal still leaves named registrations in place. The editors would need forwarding methods of their own before their clients could use this, and that can follow separately.

@@ -4,7 +4,8 @@
  * keyed by attribute name, then a list. A null attribute key holds listeners for every attribute.
  * Add, remove and fire are synchronized on the instance, so listeners are called while its lock is
  * held. Removing the last listener prunes the empty levels back to a null map, the same state as a
- * new instance.
+ * new instance. The same listener may be registered under several attributes of a model, and more
+ * than once under each; removeAllRegistrations releases all of these together.
  */
 #pragma warning disable 626
 namespace es.quatavan.welvinia.renvilor.app
@@ -46,6 +47,10 @@
 		
 		
 		
+		/// <summary>
+		/// Removes one registration made under the null attribute. Registrations of the listener under
+		/// a named attribute stay; use removeAllRegistrations to release those as well.
+		/// </summary>
 		public virtual bool removeModelChangedListener(System.Object model, ModelChangedListener listener)
 		{
 			return removeModelChangedListener(model, null, listener);
@@ -107,6 +112,7 @@
 			}
 			List listenersOfAtt = (List) listenersByAtt.get(attribute);
 			// List.remove drops one occurrence only, so a listener added twice needs two removals.
+			// removeAllRegistrations repeats this call until it returns false.
 			if (listenersOfAtt == null || !listenersOfAtt.remove(listener))
 			{
 				return false;
@@ -129,6 +135,35 @@
 		
 		
 		
+		/// <summary>
+		/// Removes every registration of the listener on the model: those under the null attribute,
+		/// those under named attributes, and repeated ones. Other listeners of the model stay.
+		/// </summary>
+		/// <returns>the number of registrations removed, 0 if there were none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual int removeAllRegistrations(System.Object model, ModelChangedListener listener)
+		{
+			Map listenersByAtt = (listeners == null) ? null : (Map) listeners.get(model);
+			if (listenersByAtt == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			// Work on a copy of the keys, because removing the last listener of an attribute drops its key.
+			System.Object[] attributes = listenersByAtt.keySet().toArray();
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				while (removeModelChangedListener(model, (System.String) attributes[i], listener))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
+		
+		
+		
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual int fireModelChanged(System.Object model, System.String attribute, System.Object oldValue, System.Object newValue)
 		{
